The screen tests check the menu log only with a not-null lookup for any `clicked_at` row of `usr_admin` and `obj_simple_import`. That lookup passes on a row left by an earlier test or run. It also passes if one opening writes two rows. Nothing checks that opening the screen without the menu query, or being refused, leaves the log alone.

The log checks should depend only on what the test itself did:
- Opening from the menu must add exactly one click.
- Opening without the menu query must add none.
- A user whose roles lack the menu must add none.

The only check on the menu log is `Assert.NotNull(Db.Scalar("select clicked_at from sy_menu_log where user_id = 'usr_admin' and menu_id = 'obj_simple_import'"))`. It asks whether any row exists for that user and menu. The log lives in a database shared by every test. Any earlier `Browser.SignedIn()` call, in this class or elsewhere and in this run or a past one, probably leaves such a row. Once one row exists, the assertion is satisfied whether or not this test logged anything.

The header comment already says each test starts its own Browser, so cookies do not carry over. The log is the state that does carry over, and the check does not allow for that. The check is also blind to double logging. The sign-in page moves on to the screen. If the screen logged on both that redirect and its own render, there would be two rows, and a not-null lookup cannot tell.

Take an example. Before the test the log holds 3 rows for `usr_admin` and `obj_simple_import`.
- If the screen stops logging, the present check still passes on the old rows. The new check expects 4 and sees 3.
- If the screen logs twice, the present check passes. The new check expects 4 and sees 5.
- Only one new row passes both.

I want the check to measure the test's own effect, so I count rows before and after. A small private helper, `MenuClicks`, returns `count(*)` for one user and `obj_simple_import`. It goes through `Db.Scalar`, the same way the file already queries the database, and uses `Convert.ToInt32`, because the provider may hand back an int or a long for a count.

In the signed-in test the count is taken before `Browser.SignedIn()` and compared after, expecting exactly one more. I keep the existing not-null check on `clicked_at`, since it still covers the "with a time" part of the comment.

I considered comparing `max(clicked_at)` with a time captured at the start of the test. That depends on the clock of the test host agreeing with the database, and it still cannot catch double logging. A count avoids both problems.

Two cases have no log check at all today:
- `The_screen_opens_without_a_menu_link_or_a_referrer` calls `browser.Get("import.aspx")` with no menu query. There is no menu to attribute a click to. I take the count after sign-in, because the sign-in itself legitimately logs. The count must then be unchanged after the bare `Get`, or the screen is inventing clicks.
- For `usr_guest`, the refused user, the count is taken before sign-in and must be unchanged afterwards. A refusal is not a use of the menu, and the test already treats the refused page as bare, with no file input.

This is also where the old and new checks differ most. If the screen logged the guest's refused opening, the old file would never notice. The new one expects the same count and fails.

These counts assume nothing else signs in as the same user in parallel while a test runs. That is probably so for a suite that shares one database, and it would have to be checked if classes are ever run in parallel collections. `usr_guest` is probably used only by the refusal test, so that case is the most robust.

The user id goes into the query by concatenation. It is always one of the file's own constants, never outside input, so this stays in line with the literal SQL already used here.

No existing assertion is dropped or loosened. The header comment has to change because it describes a simply "logged menu click". I reword it to say:
- exactly one click is logged from the menu;
- none is logged without the menu query or on refusal;
- the log checks compare counts, because the log is shared between tests.

Nothing outside the file relies on these tests, so no name changes matter.

@@ -1,18 +1,26 @@
 /*
  * Checks how the screen opens and who may reach it. A signed-in user gets its header, target
- * objects, template links and a logged menu click; it also opens without the menu query or a
- * Referer. An unsigned visitor is sent to sign in, and a user whose roles lack the menu is
- * refused. Changing the target object posts back and swaps the template links, and a stored
- * template downloads. Each test starts its own Browser, so no cookies carry over between tests.
+ * objects, template links and exactly one logged menu click; it also opens without the menu
+ * query or a Referer, and then logs no click. An unsigned visitor is sent to sign in, and a user
+ * whose roles lack the menu is refused without a logged click. Changing the target object posts
+ * back and swaps the template links, and a stored template downloads. Each test starts its own
+ * Browser, so no cookies carry over between tests, but the menu log is shared, so the log checks
+ * compare counts taken before and after the test's own requests.
  */
 namespace ImportScreen.Tests;
 
 /// <summary>Opening the screen, the access rules around it, the template links and downloads.</summary>
 public class ScreenTests
 {
+    /// <summary>Counts the logged clicks of the import menu for one user.</summary>
+    private static int MenuClicks(string userId) =>
+        Convert.ToInt32(Db.Scalar("select count(*) from sy_menu_log where user_id = '" + userId + "' and menu_id = 'obj_simple_import'"));
+
     [Fact]
     public async Task Signed_in_user_opens_the_screen_from_the_menu()
     {
+        // The log is shared with other tests, so only the rows this test adds are counted.
+        int before = MenuClicks("usr_admin");
         Browser browser = await Browser.SignedIn();
 
         // Signing in ends on the menu link, because the sign-in page moves on to the screen.
@@ -27,7 +35,8 @@
         Assert.Contains("file=tpl_contacts.csv'>CSV</a>", browser.Html);
         Assert.Contains("value=\"Import now\"", browser.Html);
         Assert.Contains(">Import Statistics</a>", browser.Html);
-        // Opening the screen from the menu logs the click with a time for the user and menu.
+        // Opening the screen from the menu logs exactly one click with a time for the user and menu.
+        Assert.Equal(before + 1, MenuClicks("usr_admin"));
         Assert.NotNull(Db.Scalar("select clicked_at from sy_menu_log where user_id = 'usr_admin' and menu_id = 'obj_simple_import'"));
     }
 
@@ -35,10 +44,14 @@
     public async Task The_screen_opens_without_a_menu_link_or_a_referrer()
     {
         Browser browser = await Browser.SignedIn();
+        // Signing in logs its own click, so the count is taken only after it.
+        int before = MenuClicks("usr_admin");
         await browser.Get("import.aspx");
 
         Assert.Equal(System.Net.HttpStatusCode.OK, browser.Response.StatusCode);
         Assert.Contains("Import from Excel/CSV", browser.Text("lblHeader"));
+        // Without the menu query there is no menu click to log.
+        Assert.Equal(before, MenuClicks("usr_admin"));
     }
 
     [Fact]
@@ -55,11 +68,14 @@
     [Fact]
     public async Task User_whose_roles_lack_the_menu_is_refused()
     {
+        int before = MenuClicks("usr_guest");
         Browser browser = await Browser.SignedIn("usr_guest");
 
         Assert.Contains("You do not have sufficient access permission.", browser.Text("lblMess"));
         // A refused user gets no file input at all.
         Assert.DoesNotContain("type=\"file\"", browser.Html);
+        // A refused opening is not logged as a use of the menu.
+        Assert.Equal(before, MenuClicks("usr_guest"));
     }
 
     [Fact]
